When an eshop's parameter record has a favicon or logo path but the file cannot be read, the record is still posted without that image. Once the eshop accepts it, the eMustek entry gets the record's current checksum. From then on the change-detection query sees nothing to send, so the image never reaches the eshop unless someone edits the parameters row again. A record whose image failed to load should keep being offered on later runs until the image is actually delivered. The other settings should still be sent as they are today.

Today `ExportOwn` maps each changed row to a `cParametry` and loads the favicon and logo through `App.LoadFile`. When a path is stored but the load fails, the method sets neither `Favicon`/`Favicon_img` nor `Logo`/`Logo_img`. The comments say so directly: a failed load sends neither the path nor the bytes. The object still goes into `ilistOwn` with its `_BinaryCheck` set from the row's `BinCheck`, and the batch is posted as usual.

The response then goes through `ExportResultProcess`, which probably calls `SaveMustek` for each returned record. `SaveMustek` writes `item.BinCheck` into eMustek, either by inserting a new entry or updating the existing one. The value most likely echoes the `_BinaryCheck` that was sent. So eMustek ends up holding exactly the checksum of the current row, and the record counts as fully synchronised.

That is where the problem comes from. The constructor query only returns a row if it is new, deleted, or its `BinCheck` differs from `ISNULL(BinCheckMustek, 0)`. The checksum covers `Favicon` and `Logo` only as path strings, so it knows nothing about whether the file reached the eshop. After one failed load the row matches its stored checksum, and the image is never tried again. A file that was briefly locked or not yet copied into place is therefore lost for good, at least until someone edits an unrelated column of the parameters row.

An example shows it. Take a row with `BinCheck` 1234, a `Favicon` path that cannot be read this run, and no eMustek entry yet. The query returns it because `ID_eMustek` is NULL. It is sent without a favicon, and eMustek stores 1234. On the next run the comparison is 1234 against 1234, so the row is not returned, even if the file is readable by then.

I see three ways to fix this. The first is to leave such a row out of the batch entirely. That would hold back every other setting of the eshop, because this type has only one row per eshop. A stale logo path would then freeze the whole parameter sync for that eshop, and that is worse than the current behaviour. The second is to make the checksum cover the file contents. That would mean reading files inside the SQL-driven change detection, and it would change what is stored in eMustek, so I will not do that here.

The third way is narrower, and it is the one I take. The row is still sent, so all other settings arrive as they do now. Its eMustek entry is simply not given the real checksum. If `SaveMustek` writes NULL into `BinCheck` for such a record, the constructor query already treats a stored NULL as 0. `dataHlaZmeny.Bincheck <> ISNULL(dataHlaZmeny.BinCheckMustek, 0)` then holds on the next run and the record is offered again. The entry still exists, so it is not mistaken for a new record, and nothing in the query has to change.

To make that work, `SaveMustek` must know which records had a failed image load in this run. The class already keeps state between `ExportOwn` and `SaveMustek`: `SaveMustek` looks up `_data` to read `CrcAll`. I will add a private set of record IDs in the same spirit. `ExportOwn` empties it at the start. In the favicon and logo blocks, an `else` branch of the `App.LoadFile` check adds `itemOwn.ID` to the set. If either image fails, the record is flagged. If both succeed, or no path is stored, nothing changes.

In `SaveMustek` the `BinCheck` parameter becomes `DBNull.Value` when the returned `item.ID` is in the set. Otherwise it keeps `item.BinCheck` as before. I pass `DBNull.Value` and not a plain null on purpose. A null value on an `AddWithValue` parameter is not sent as SQL NULL, and the statement would probably fail because the parameter counts as not supplied. The INSERT and UPDATE branches both take `@BinCheck`, so the NULL lands correctly whether the entry is new or already there. `CRC` and the other parameters stay as they are.

Deleted records are not affected. The image blocks only run when `_Vymaz` is false, so a deleted ID never enters the set, and the DELETE branch of the command does not read `@BinCheck` anyway. Records that fail in mapping never reach `ilistOwn` and so never come back in a response. A batch that fails to post does not call `SaveMustek` for its records at all, which is already a retry, so the set makes no difference there.

Under the new code, the example row with `BinCheck` 1234 and an unreadable favicon gets an eMustek entry with `BinCheck` NULL. On the next run 1234 <> 0, so it is returned and sent again. If the favicon loads that time, the ID is not flagged, 1234 is stored, and the run after that sends nothing. A row with a readable logo and no favicon path stored behaves exactly as today.

There are some edge cases. If the row's real checksum happens to be 0, the stored NULL compares equal and the retry does not happen. `BINARY_CHECKSUM` rarely gives exactly 0, and the same weakness already exists in the query's `ISNULL(…, 0)`, so I accept it. A path that stays broken makes the record go out on every run until the path or the file is fixed. The record is small, and that cost is better than silently dropping the image. Each such run also sets `App.generujKatalog`, which follows from the row being returned and is consistent with it being considered changed.

If the eshop treats a missing `Favicon` as "remove the favicon", the repeated sends would keep it cleared until the file loads. That is probably no worse than now, where the same happens once and then sticks. How the eshop reads nulls still has to be checked on its side. The set is an instance field, and the class is created fresh for each export in a `using` block, so clearing it at the start of `ExportOwn` is mostly defensive. It does guarantee that flags from an earlier call can never leak into a later one.

Some comments become false and need fixing: the remarks in the image blocks, the `ExportOwn` summary about what is sent, and the `SaveMustek` summary, which claims the record is treated as unchanged until its checksum moves. I will say that an image failure stores a NULL checksum so the record is offered again.

A test should cover three things. A row with an unreadable favicon is still posted with its other fields. After an OK response its eMustek entry has NULL `BinCheck`, and a second run returns the row again. A row whose images load, or that has no image paths, gets its real checksum stored exactly as before. It would also be worth checking that a deleted record in the same batch is still removed from eMustek.

@@ -28,6 +28,13 @@
     /// </summary>
     class csParametry : _RenrenorBase
     {
+        /// <summary>
+        /// IDs of records whose favicon or logo path is stored but whose file could not be loaded
+        /// during the current export. SaveMustek stores no checksum for them, so the change-detection
+        /// query offers them again on the next run and the image gets another chance to be sent.
+        /// </summary>
+        private readonly HashSet<int> _obrazkyNenactene = new HashSet<int>();
+
         /// <summary>
         /// Only sets up _param: the log caption, the tracking type, the checksummed column list and
         /// the change-detection query. No data is read here.
@@ -88,7 +95,8 @@
         /// Turns each changed or deleted row into a cParametry object and buffers it in ilistOwn.
         /// The buffer is posted whenever it reaches _param.Davka items, or when the last row has
         /// been handled. A row that throws while being mapped is logged and left out, and the loop
-        /// goes on.
+        /// goes on. A row whose favicon or logo cannot be loaded is still sent, but it is flagged so
+        /// that SaveMustek does not mark it as synchronized.
         /// </summary>
         protected override void ExportOwn()
         {
@@ -96,6 +104,8 @@
             // reference. That is safe because a new object is created each time.
             cParametry itemOwn;
             List<cParametry> ilistOwn = new List<cParametry>();
+            // Image failures are tracked per export, so flags from an earlier call must not remain.
+            _obrazkyNenactene.Clear();
             // CrcAll comes from a constant expression and is made writable here so values can be
             // stored in it. SaveMustek later reads it as the CRC value.
             _data.Columns["CrcAll"].ReadOnly = false;
@@ -242,22 +252,32 @@
                         {
                             // The favicon is read only when a path is stored. Favicon and
                             // Favicon_img are set only if LoadFile reports success, so a failed
-                            // load sends neither the path nor the bytes.
+                            // load sends neither the path nor the bytes. The record is then
+                            // flagged, so its checksum is not stored and the next run sends it
+                            // again.
                             if (App.LoadFile(out byte[] image, item.Field<string>("Favicon")?.Trim(), _param.CaptionExp + " nepodařilo se načíst favicon."))
                             {
                                 itemOwn.Favicon_img = image;
                                 itemOwn.Favicon = item.Field<string>("Favicon")?.Trim();
                             }
+                            else
+                            {
+                                _obrazkyNenactene.Add(itemOwn.ID);
+                            }
                         }
 
                         if (!string.IsNullOrEmpty(item.Field<string>("Logo")))
                         {
                             // The logo follows the same rule as the favicon: both the name and the
-                            // bytes are sent, or neither is.
+                            // bytes are sent, or neither is, and a failed load flags the record.
                             if (App.LoadFile(out byte[] image, item.Field<string>("Logo")?.Trim(), _param.CaptionExp + " nepodařilo se načíst logo."))
                             {
                                 itemOwn.Logo_img = image;
                                 itemOwn.Logo = item.Field<string>("Logo")?.Trim();
+                            }
+                            else
+                            {
+                                _obrazkyNenactene.Add(itemOwn.ID);
                             }
                         }
                     }
@@ -327,7 +347,9 @@
         /// Keeps eMustek matched to what the eshop accepted, keyed by Typ, Doklad and the eshop ID.
         /// If Vymaz is 1 it deletes the entry. Otherwise it inserts a new entry or updates BinCheck
         /// and CRC on the existing one. The change-detection query then treats the record as
-        /// unchanged until its checksum moves again.
+        /// unchanged until its checksum moves again. A record whose favicon or logo failed to load
+        /// gets a NULL BinCheck instead, which the query reads as 0, so the record is offered again
+        /// on the next run.
         /// </summary>
         protected override bool SaveMustek(_soResult.Zaznam item)
         {
@@ -350,7 +372,16 @@
                 // Doklad is the eParametry ID that the eshop returned. It is the key that the
                 // constructor query joins on.
                 cmd.Parameters.AddWithValue("Doklad", item.ID);
-                cmd.Parameters.AddWithValue("BinCheck", item.BinCheck);
+                // A record sent without an image it should have carried must not look synchronized.
+                // DBNull is needed here, because a plain null would leave the parameter unsupplied.
+                if (_obrazkyNenactene.Contains(item.ID))
+                {
+                    cmd.Parameters.AddWithValue("BinCheck", DBNull.Value);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("BinCheck", item.BinCheck);
+                }
                 cmd.Parameters.AddWithValue("Vymaz", item.Vymaz);
                 // The exported row is looked up again to get its CrcAll value. For a deleted
                 // record the value barely matters, because the entry is removed anyway.
